The receipt voucher and the payment voucher each carry their own copy of the same closing steps: choosing the heading, filling in the organisation details, and handing the detail lines and header to the report. Only a few values truly differ, yet a reader has to compare both copies to find them, and any change to how vouchers print must be made twice. Keep those shared steps in a single place and leave the real differences easy to see. Both vouchers must go on printing exactly what they print today, and cancelling the heading choice must still cancel the print.

PrintSK and PrintFkPz end in the same way. Each creates a FrmSelectReportTitle, returns if the dialog is shown and not confirmed, reads ouInfo from it, fills a NameValueCollection with Company, Address and Tel, puts the detail list and a one-element LszInfo list into a dictionary, and sends everything to ReportHelper.Print through a PrintDescription. The statements are nearly word for word the same, so the two methods can drift apart without anyone noticing.

Set side by side, the two endings differ in four things. The voucher name is 收款凭证 in one and 付款凭证 in the other. The report title is 收款预收款报表 or 付款预付款报表. Company comes from NameJC for a receipt and from Name for a payment. Finally, the receipt sends a LessJe parameter and the payment does not. Everything else, down to the 收付款打印抬头 argument and the order in which parameters are added, is shared.

The report title deserves particular attention, because each method writes it twice: once for the title dialog and again for the PrintDescription. Nothing ties the two literals together within a method. If someone renamed the report in one spot only, the dialog and the printed report would be working from different titles. Passing the title once and using it for both purposes removes that risk along with the repetition.

I therefore put the whole ending into one private method, PrintSkFkVoucher, which takes the voucher name, the report title, the branch, the detail list, the header record and the two variations. The work that comes before it stays in each public method. The shortfall sums have opposite signs, the receipt cleans YwNote, and the payment overwrites Fkfs with its joined entries. Folding those into a shared routine would need several more switches and would make the arithmetic harder to check, so I stop at the point where the code really is the same.

For the company name I use a boolean, useNameJC, and not a ready-made string from the caller. The organisation is only known after the title dialog has run, because it is read from frmSelect.ouInfo, so a caller has nothing to pass beforehand. A delegate that picks the name would also work, but it is heavier than a choice between two properties calls for. I name the argument at both call sites, so a bare true or false does not leave a reader guessing.

LessJe is optional and defaults to null, and the parameter is added only when a value is given. That matters because the payment voucher does not send LessJe today, and I do not want its report to start receiving a parameter it probably does not declare. Sending an empty string in its place would not be equivalent. On the receipt side, string.Join never returns null, so that voucher always supplies the parameter, still after Tel as it does now.

The detail list is passed as a generic List<T>. The shared method does nothing with the elements: it only stores the list in the dictionary and reads its Count. Both callers already hold the result of ToList, so type inference works without either of them spelling anything out. The object placed under YsyfList is the very same list as before, not a copy or a converted one, so the report binds to the same data.

Take a receipt with entries A:300.00 and B:180.00 and a shortfall of 20. Today the list gains 减收:20.00 and LessJe becomes "A:300.00 B:180.00 减收:20.00", while Company is the NameJC of the selected organisation. Under the new code PrintSK joins the same list with the same space and passes the result on, so LessJe has the same text, and useNameJC being true selects the same NameJC. The join now happens before the dialog opens and not after it, but it only reads a local list, so nobody can tell the difference.

Take a payment with one entry A:250.00 and a shortfall of 50. The header's Fkfs is set to "A:250.00;减付:50.00" before the ending starts, both now and afterwards. The shared method then receives useNameJC as false and no lessJe, so Company is Name and the collection holds exactly Company, Address and Tel. With three detail lines, RowCount is 3 in both versions, since it is still taken from the detail list and not from the flow records.

Cancelling needs care, because a return inside a helper leaves only the helper. Here that is enough: the call is the last statement in both public methods, so returning from PrintSkFkVoucher leaves nothing further to run and nothing is printed. When IsShow is false the dialog is still skipped and its ouInfo is still used for the heading. The PrintDescription is still created only after the choice has been confirmed.

With the dictionary now built where it is filled, the one at the top of each voucher method has no purpose, so both go. The comments about the dialog and the row count move along with the code they describe, while those about the two company names stay in the public methods, beside the calls. The signatures of PrintSK and PrintFkPz stay as they are, which matters because the finance forms and the statement component call them with a number and a branch. The helper is private, and its name is specific enough that a clash with another part of this partial class is unlikely, though a build should confirm that.

A test should pin down what reaches the report for each voucher. For a receipt that means the title 收款预收款报表, Company from NameJC and a LessJe value that includes the 减收 entry when there is a shortfall. For a payment it means 付款预付款报表, Company from Name and no LessJe key at all. Both need a case where the dialog is cancelled and nothing prints, and one where it is not shown. As the dialog and ReportHelper are used directly, these are probably manual checks for now, best made with an organisation whose Name and NameJC differ.

@@ -137,12 +137,42 @@
         }
 
         /// <summary>
+        /// 选择抬头并打印收付款凭证
+        /// </summary>
+        /// <param name="voucherName">凭证名称</param>
+        /// <param name="reportTitle">报表标题</param>
+        /// <param name="useNameJC">true表示Company取NameJC，false表示取Name</param>
+        /// <param name="lessJe">为null时不传LessJe参数</param>
+        private static void PrintSkFkVoucher<T>(string voucherName, string reportTitle, string handno, List<T> ysyfList, LszInfo lszfInfo, bool useNameJC, string lessJe = null)
+        {
+            // When the dialog is shown, anything but OK aborts. When it is not shown, its ouInfo
+            // is still used for the heading.
+            var frmSelect = new FrmSelectReportTitle(voucherName, reportTitle, handno, "收付款打印抬头");
+            if (frmSelect.IsShow)
+                if (frmSelect.ShowDialog() != DialogResult.OK) return;
+            var outino = frmSelect.ouInfo;
+            var printPar = new NameValueCollection();
+            printPar.Add("Company", useNameJC ? outino.NameJC : outino.Name);
+            printPar.Add("Address", outino.Address);
+            printPar.Add("Tel", outino.OuterPhone);
+            if (lessJe != null) printPar.Add("LessJe", lessJe);
+
+            var dict = new Dictionary<string, object>();
+            dict.Add("YsyfList", ysyfList);
+            dict.Add("LszInfo", new List<LszInfo>() { lszfInfo });
+            var description = new PrintDescription(reportTitle, null);
+            // RowCount follows the detail lines, not the flow records.
+            description.RowCount = ysyfList.Count;
+            description.DataSourceDict = dict;
+            description.Parameters = printPar;
+            ReportHelper.Print(description);
+        }
+
+        /// <summary>
         /// 打印收款凭证
         /// </summary>
         public static void PrintSK(string skno, string handno)
         {
-            var dict = new Dictionary<string, object>();
-
             // The flow-record filter matches the voucher number as YwNo and the branch as HandNo
             // exactly.
             SearchCondition sc = new SearchCondition();
@@ -179,29 +209,9 @@
             lszfInfo.YwNote = lszfInfo.YwNote.Replace("(" + string.Join(";", lessje) + ")", "");
             if (lessFkje > 0) lessje.Add(string.Format("减收:{0}", lessFkje.ToString("0.00")));
 
-            // When the dialog is shown, anything but OK aborts. When it is not shown, its ouInfo
-            // is still used for the heading.
-            var frmSelect = new FrmSelectReportTitle("收款凭证", "收款预收款报表", handno, "收付款打印抬头");
-            if (frmSelect.IsShow)
-                if (frmSelect.ShowDialog() != DialogResult.OK) return;
-            var outino = frmSelect.ouInfo;
-            var printPar = new NameValueCollection();
             // The receipt voucher prints the organisation's NameJC, while the payment voucher uses
-            // Name.
-            printPar.Add("Company", outino.NameJC);
-            printPar.Add("Address", outino.Address);
-            printPar.Add("Tel", outino.OuterPhone);
-            // Payment entries and any 减收 entry are joined with spaces into one parameter.
-            printPar.Add("LessJe", string.Join(" ", lessje));
-
-            dict.Add("YsyfList", ysyfList);
-            dict.Add("LszInfo", new List<LszInfo>() { lszfInfo });
-            var description = new PrintDescription("收款预收款报表", null);
-            // RowCount follows the detail lines, not the flow records.
-            description.RowCount = ysyfList.Count;
-            description.DataSourceDict = dict;
-            description.Parameters = printPar;
-            ReportHelper.Print(description);
+            // Name. Payment entries and any 减收 entry are joined with spaces into one parameter.
+            PrintSkFkVoucher("收款凭证", "收款预收款报表", handno, ysyfList, lszfInfo, useNameJC: true, lessJe: string.Join(" ", lessje));
 
         }
 
@@ -211,9 +221,6 @@
         /// <param name="skno"></param>
         public static void PrintFkPz(string skno, string handno)
         {
-
-            var dict = new Dictionary<string, object>();
-
             SearchCondition sc = new SearchCondition();
             sc.AddCondition("YwNo", skno, SqlOperator.Equal);
             sc.AddCondition("HandNo", handno, SqlOperator.Equal);
@@ -243,23 +250,8 @@
             // entry. This takes the place of the LessJe parameter the receipt voucher uses.
             lszfInfo.Fkfs = string.Join(";", lessje);
 
-            var frmSelect = new FrmSelectReportTitle("付款凭证", "付款预付款报表", handno, "收付款打印抬头");
-            if (frmSelect.IsShow)
-                if (frmSelect.ShowDialog() != DialogResult.OK) return;
-            var outino = frmSelect.ouInfo;
-            var printPar = new NameValueCollection();
-            // Company uses the full Name here.
-            printPar.Add("Company", outino.Name);
-            printPar.Add("Address", outino.Address);
-            printPar.Add("Tel", outino.OuterPhone);
-
-            dict.Add("YsyfList", ysyfList);
-            dict.Add("LszInfo", new List<LszInfo>() { lszfInfo });
-            var description = new PrintDescription("付款预付款报表", null);
-            description.RowCount = ysyfList.Count;
-            description.DataSourceDict = dict;
-            description.Parameters = printPar;
-            ReportHelper.Print(description);
+            // Company uses the full Name here, and no LessJe parameter is sent.
+            PrintSkFkVoucher("付款凭证", "付款预付款报表", handno, ysyfList, lszfInfo, useNameJC: false);
         }
 
         /// <summary>
